The dialog for saving or loading a layer's default settings opens with every offered setting checked, and each one can only be changed by itself. A user who wants to save or load just one setting has to clear all the others one at a time, and check them one by one to get back to the full set. Add a "Select all" control to the dialog that checks or clears the whole list at once and always shows whether all, some or none of the settings are checked. The dialog should still open with everything checked, and its result should still be the checked settings.

The constructor adds each offered flag with `lbSettings.Items.Add(flag, true)`, so the list opens fully checked. That suits someone who wants everything, but it is the worst starting point for someone who wants a single setting. `CheckOnClick` makes each toggle one click, yet there is still one click per item, and nothing in the dialog acts on the list as a whole.

I want one check box, `chkAll`, rather than a pair of "all" and "none" buttons. A check box can also report the state of the list: checked when every item is checked, unchecked when none is, and indeterminate in between. It also fits the present layout. `btnOK` starts at x = 106 and y = 240, so a control at x = 12 with a width of 88 ends at x = 100, in the same row as the button and without moving it.

The main decision is who owns the state. If the check box toggled itself and the list also updated it, each would trigger the other and I would need a flag to break the loop. Instead I set `AutoCheck` to false, so a click changes nothing on the check box directly. The click handler only changes list items, and the list's `ItemCheck` handler is the only code that updates `chkAll` after the constructor. This also lets me choose what a click does in the mixed state: it checks everything. The built-in toggle would go from indeterminate to unchecked, which would throw away a partial selection.

`ItemCheck` is raised before the list stores the new value, so `CheckedItems.Count` is one step behind inside the handler. The handler therefore adds one when `e.NewValue` is `Checked` and subtracts one otherwise. That is correct because the items only ever switch between checked and unchecked, and `SetItemChecked` raises the event only for an item whose state really changes. The click handler has to read the wanted state once, before its loop, because `chkAll.CheckState` changes while the loop runs.

Take a list of three items, all checked. Today, getting down to only the last item means clearing the other two by hand, and the cost grows with the list. With the new lines, one click on `chkAll` clears all three, with the count going 2, 1, 0 and the box going indeterminate, indeterminate, unchecked. One more click checks the wanted item. The count is then 0 + 1 = 1, which is neither 0 nor 3, so the box shows indeterminate. Clicking `chkAll` from there checks the two remaining items, the count reaches 3, and the box is checked.

The constructor attaches both handlers after the list is filled and sets `chkAll.Checked` to true at the same point. The opening state then matches the list without depending on events raised while items are still being added. I add `chkAll` to `Controls` between the list and `btnOK`, so it takes its place in the tab order between them.

Callers construct the dialog with a save or load argument and the layer type, then pass `f.Settings` to `LoadDefaultSettings` or `SaveDefaultSettings`. None of that has to change, because the new control works only through the checked state of the items. Clearing everything is already possible item by item, so I leave `btnOK` enabled in that case and do not give an empty selection a new meaning.

A test should pin down that the box starts checked, that clearing one item makes it indeterminate, that a click then checks every item again, and that a further click clears them all. It should also clear the items one by one and expect the box to end unchecked. Such a test has to raise a real click, since assigning `chkAll.Checked` from code leaves the list alone. The existing test that finds the dialog by its form name probably keeps working, as the existing controls keep their names.

@@ -19,6 +19,7 @@
     {
         private Label lblInfo;
         private CheckedListBox lbSettings;
+        private CheckBox chkAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +41,37 @@
                 // Every item starts checked, so accepting unchanged selects all offered flags.
                 lbSettings.Items.Add(flag, true);
             }
+            // The list is filled and fully checked here, so chkAll starts out checked as well.
+            chkAll.Checked = true;
+            lbSettings.ItemCheck += lbSettings_ItemCheck;
+            chkAll.Click += chkAll_Click;
+        }
+
+        /// <summary>
+        /// Checks every setting, or clears them all if every one is checked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once: lbSettings_ItemCheck changes the state of chkAll during the loop.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lbSettings.Items.Count; i++)
+                lbSettings.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Keeps chkAll in step with the list: checked for all, unchecked for none, else
+        /// indeterminate.
+        /// </summary>
+        private void lbSettings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new value, so count this item by hand.
+            int count = lbSettings.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == lbSettings.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -65,6 +97,7 @@
         {
             this.lblInfo = new Label();
             this.lbSettings = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -74,6 +107,12 @@
             this.lbSettings.Location = new System.Drawing.Point(12, 30);
             this.lbSettings.Size = new System.Drawing.Size(250, 200);
             this.lbSettings.Name = "lbSettings";
+            // chkAll_Click changes the list, and the list then sets the state of chkAll.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new System.Drawing.Point(12, 240);
+            this.chkAll.Size = new System.Drawing.Size(88, 23);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "Select all";
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(106, 240);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -89,6 +128,7 @@
             this.ClientSize = new System.Drawing.Size(274, 275);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lbSettings);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmLoadSaveDefaultSettings";
